Purging gives its caller nothing to show while it runs. It unloads unused assets, which can take many polls, and then collects, yet whoever awaits it learns only that it has finished, so a loading screen has to freeze or fake its bar. Let a caller optionally follow a purge as a fraction from 0 to 1 that never goes backwards and reaches 1 only when everything is done. A call made while another purge runs still returns at once, with no progress. A purge that fails partway must not block later ones. Existing calls keep working as they are.

Purge does two jobs in sequence. It starts Resources.UnloadUnusedAssets, polls the returned operation every 25 ms until isDone is true, and then calls GC.Collect. The only thing that comes back is a Task, so an awaiting caller knows "not yet" and "finished" and nothing between. The operation it polls already carries a progress value, but the loop looks only at isDone and lets the rest go. The need is therefore small: the information exists at exactly the point where the method wakes up, and it only has to be passed on.

The natural carrier is IProgress<float>. It lives in System, which this code must already import because it calls GC.Collect without qualification, and it is the usual companion to a Task-returning method. A static event would be the other obvious route given the static flag, but it would make listeners subscribe and unsubscribe around each call and would tell them about purges they did not start. Returning the AsyncOperation itself would expose only the unload and leave the collection out, so the caller would see completion too early.

I want the parameterless Purge to stay as a real method instead of giving the existing one an optional parameter. A file loader awaits it with no arguments, and that would compile either way, but code that passes Purge as a Func<Task> would stop compiling with an optional parameter. The short form simply hands null to the new overload, and every report goes through a null-conditional call, so the polling interval and the order of unload and collection are the same for someone who does not care about progress.

The fraction has to describe the whole purge, not just the unload. If I forwarded the operation's own value, it could reach 1 while the collection was still to come, and a screen that closes at 1 would close early. So the unload is scaled into the first nine tenths through a constant, and 1 is kept for the very end. The split is a judgement, not a measurement: GC.Collect is one blocking call with no intermediate state, so the last tenth can only ever be a single jump. The constant has a name so it is easy to adjust if the proportion turns out to feel wrong.

Suppose the operation stands at 0.5 after the first wait, still at 0.5 after the second, and is done at 1 after the third. Today the caller gets nothing until the Task completes. With the new loop the receiver gets 0 at the start, 0.45 after the first wait, nothing after the second because the value has not moved, 0.9 after the third, and 1 after the collection. If the operation is already done when the loop condition is first tested, the body never runs and the receiver gets just 0 and then 1.

The strict comparison against the last reported value does two things. It keeps a stalled unload from producing an identical report every 25 ms, and it guarantees that the sequence never falls, whatever the operation returns from one poll to the next. A bar bound to it needs no smoothing logic of its own.

Reporting also brings a new risk. An IProgress implementation may run its handler synchronously, so caller code now executes inside the purge and can throw. At present _isPurging goes back to false only on the last line, so any exception before it would leave the flag set and every later Purge would return immediately without doing anything. I therefore put the work in a try block and clear the flag in finally. The exception still travels to the awaiting caller through the Task. That also covers a failure in the unload or collection itself, for callers of either form.

There is one consequence to accept. If a handler throws in the middle of the unload, the flag drops while Unity's operation is probably still running, and a new purge may then start a second unload. That costs some work but is far better than purging being disabled for the rest of the session.

The final 1 is sent after the finally block, not inside the try. By then the flag is down, so a handler that reacts to completion by starting another purge gets a real one instead of an immediate return. A second caller who arrives while a purge is running still returns at once, and its receiver hears nothing. Sending it 1 would be a lie, since the purge it bumped into has not finished, so the comments state this plainly.

A test should use a receiver that records synchronously, because Progress<float> posts to the captured context and may deliver late. It should pin that the first value is 0, that the values strictly increase, that 1 comes last and once, and that an overlapping call records nothing. It should also use a receiver that throws on its first report, check that the awaited Task fails, and then check that a following purge runs through to 1.

@@ -2,7 +2,8 @@
  * Tears down Unity objects and memory: Destroy frees a GameObject along with material instances
  * its renderers own, Purge unloads unused assets and then forces a garbage collection, and
  * SetLayerRecursively applies one layer to a whole hierarchy. Purge keeps a static flag, so a call
- * made while a purge is running returns at once.
+ * made while a purge is running returns at once. A caller may pass an IProgress to Purge to follow
+ * how far it has got.
  */
 using ValdeDor.Common.Assets.Types.Sparks.Symbols;
 using ValdeDor.Common.Assets.Types.Utilities;
@@ -16,10 +17,16 @@
     public static class ActorUtils
     {
         /// <summary>
-        /// True from the start of Purge until after GC.Collect; a second call during that time
-        /// returns without waiting for the running purge.
+        /// True from the start of Purge until after GC.Collect, or until the purge fails; a second
+        /// call during that time returns without waiting for the running purge.
         /// </summary>
         static bool _isPurging;
+
+        /// <summary>
+        /// Part of the reported progress that covers unloading assets; the rest is the garbage
+        /// collection, which has no steps of its own to report.
+        /// </summary>
+        const float UnloadShare = 0.9f;
 
         public static void Destroy(GameObject actor)
         {
@@ -54,7 +61,22 @@
             UnityEngine.Object.Destroy(texture);
         }
 
-        public static async Task Purge()
+        /// <summary>
+        /// Unloads unused assets and then forces a garbage collection.
+        /// </summary>
+        public static Task Purge()
+        {
+            return Purge(null);
+        }
+
+        /// <summary>
+        /// Unloads unused assets and then forces a garbage collection, reporting progress on the way.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives rising values from 0 to 1, with 1 sent only after the collection.  May be null.
+        /// Receives nothing if another purge is already running.
+        /// </param>
+        public static async Task Purge(IProgress<float> progress)
         {
             if (_isPurging)
             {
@@ -62,16 +84,37 @@
             }
 
             _isPurging = true;
-            var task = Resources.UnloadUnusedAssets();
-            // Polls the unload operation every 25 ms until it reports done, and only then
-            // collects.
-            while (task.isDone == false)
+            try
             {
-                await Task.Delay(25);
+                var reported = 0f;
+                progress?.Report(reported);
+
+                var task = Resources.UnloadUnusedAssets();
+                // Polls the unload operation every 25 ms until it reports done, and only then
+                // collects.
+                while (task.isDone == false)
+                {
+                    await Task.Delay(25);
+
+                    // Only a step forward is reported, so values never repeat or fall.
+                    var current = task.progress * UnloadShare;
+                    if (current > reported)
+                    {
+                        reported = current;
+                        progress?.Report(reported);
+                    }
+                }
+
+                GC.Collect();
+            }
+            finally
+            {
+                // A progress handler may throw; later purges must still be able to run.
+                _isPurging = false;
             }
 
-            GC.Collect();
-            _isPurging = false;
+            // Sent once the flag is cleared, so a handler can start another purge.
+            progress?.Report(1f);
         }
 
         /// <summary>
